When the skater leaves the ground, ragdolls or loses the floorcast, IK is switched off at once, but the solver's position weight stays where it was. On the next landing the blend in starts from that leftover weight, often full, so the board and hips snap onto the slope instead of easing in. The hip offset average also keeps samples from the previous slope and mixes them into the new one. IK transitions should always ramp cleanly from nothing, with the in and out ramps tunable separately in duration and shape, and with an adjustable hip smoothing window.

IK weight is driven by a small state machine. UpdateBoardIK decides each call whether IK should be on. A board angle above m_AngleThreshold enables the FullBodyBipedIK component and starts an In blend from the solver's current IKPositionWeight. A small angle calls TurnOffIK(), which starts an Out blend only from Stable. Leaving the ground, losing the floorcast or ragdolling calls TurnOffIK(true). UpdateIK then advances the timer and lerps the weight from m_ikBlendStart toward 1 or 0 over m_ikBlendDuration. When an Out blend finishes, it disables the component and clears the board angle and hip offset.

The problem is in the instant path. TurnOffIK(true) clears m_XAngle and m_PosOffset, disables the component and sets Stable, but it never touches IKPositionWeight. Only the end of a full Out blend pins the weight to 0. So the weight after an instant turn-off is whatever it was at that moment, usually 1, because the player was riding a slope at full IK. On landing, UpdateBoardIK sees the component disabled and the angle over the threshold, so it begins an In blend and sets m_ikBlendStart to the current weight. The ramp starts from the stale value.

Here is a concrete case with the defaults, a 0.5 s duration and a 5° threshold. The skater rides a 12° slope at full weight and jumps. TurnOffIK(true) leaves the weight at 1. They land on another 12° slope and the In blend starts from 1. UpdateIK computes Lerp(1, 1, t), which is 1 from the first frame, so the full-body IK and the board tilt appear instantly. PlayerController also calls TurnOffIK(true) directly, so any of its own instant shutdowns leave the same trap. Once IK is off, the board angle is still written on every grounded call with a floorcast hit and no ragdoll, as the angle times the weight. With a stale weight of 1 the board can keep tilting while IK is nominally off and the slope is under the threshold. After a proper blend out the weight is 0, so the two paths to "off" disagree.

The fix is to give every route to "off" one shared shutdown that disables the solver, drops its weight to 0, zeroes the board angle and hip offset, and empties the hip sample window. I will put this in a private ClearIKPose helper. The instant branch of TurnOffIK and the end of the Out case in UpdateIK will both call it, so they cannot drift apart again. In the landing case above, the In blend now starts from 0. After 0.25 s on a linear ramp the weight is Lerp(0, 1, 0.5) = 0.5, and it reaches 1 at 0.5 s, which is the ramp the state machine was written to produce.

I considered fixing it at the other end instead: reset m_ikBlendStart to 0 whenever a blend in starts from a disabled component. That would fix the landing pop, but it would leave the weight stale while IK is off. The board-angle write in UpdateBoardIK would still multiply by the leftover weight. Zeroing the weight at shutdown makes the solver's own state true at all times. The existing rule stays intact: a blend in continues from the present weight, so a reversal out of Out still picks up mid-ramp.

The hip offset has a related staleness problem. LateUpdate pushes a new sample into m_OffsetSamples only while the floorcast hits and IK is enabled, and BlendOffset averages all the slots. When IK goes off, the samples stay in the array. The next time IK comes on, the first averaged offsets contain the old slope's values. For example, four leftover y samples of 0.2 and one new sample of 0 give a mean of 0.16 on the first frame, even though the new slope asks for nothing. Emptying the window in ClearIKPose fixes the off case. I will also empty it in LateUpdate's else branch, which runs when the floorcast misses or IK is disabled. That branch already zeroes the vertical hip offset. Clearing a handful of vectors each frame there is cheap, and it means the offset always rebuilds from zero over the window. I will update the comment at the top of LateUpdate, which says only the vertical offset is zeroed.

The window itself is hard coded to five, with a comment saying so. I will add a serialized m_OffsetSampleCount defaulting to 5 and size the array from it in Start. Start already exists on this class, so I will not add an Awake that might shadow one in the singleton base. LateUpdate cannot run before Start on the same object, so the resized array is in place before the first sample. I will clamp the count to at least 1, because BlendOffset divides by the array length. SetOffset and BlendOffset already loop over Length, so they need only their comments changed. The SetOffset summary says "five-sample window", and the BlendOffset example holds only for the default of five. The file header also says "last five samples".

The ramp shape is the other half of clean transitions. Blend in and blend out share m_ikBlendDuration and a linear Lerp. A quick release on a flat patch usually wants a different feel from the ease-in on a slope. I will keep m_ikBlendDuration as the blend-in duration, because scenes already store it. I will add a separate m_ikBlendOutDuration that also defaults to 0.5, plus one AnimationCurve for each direction, both defaulting to AnimationCurve.Linear(0, 0, 1, 1). Unity fills new serialized fields from their initializers on existing components, so an untuned component keeps exactly today's timing and shape.

The two switch cases are near copies, so I will fold the step into one private StepBlend. It takes the target, duration and curve, and returns true once the blend is done. It reads the curve at m_ikBlendCurrent over the duration and lerps from m_ikBlendStart toward the target with Mathf.Lerp. Lerp keeps the clamp the current code has, so an overshooting curve cannot push the weight past its target. When the timer reaches the duration, it pins the weight to the target. A zero or negative duration goes straight to the target. Today that case divides by zero and leans on Lerp's clamp, so the result is the same but explicit. A null or empty curve falls back to the raw progress, which is the linear ramp. With a linear curve, the existing worked example in UpdateIK still holds: duration 0.5, start 0.2, 0.25 s in gives 0.6. I will keep that example and mention the curve next to it.

I will also add a BeginBlend helper that sets the state, resets the timer and records the start weight. Both the blend-in start in UpdateBoardIK and the blend-out start in TurnOffIK will use it. Those three assignments are duplicated today, and it helps if starting a blend happens in exactly one place.

I am deliberately leaving the non-instant TurnOffIK rule alone. An Out blend still starts only from Stable, so a running blend in finishes first. Letting Out interrupt In would make the weight chatter when the board angle jitters around the threshold, and that is a separate tuning question. The uphill and downhill branches of LateUpdate test different jump flags. That also looks worth a look, but it is unrelated to how transitions ramp.

For callers, the one observable difference is that TurnOffIK(true) now also sets IKPositionWeight to 0 and empties the hip samples. Otherwise it clears the same board angle and hip offset and sets Stable as before. The instant path keeps its guard on m_FbbIK.enabled. It still does nothing when the solver is already off, and that is safe, because every earlier route to off has already zeroed the weight. UpdateIK keeps its public signature and its early return when the character is not ready.

A test should pin several things. After TurnOffIK(true) from full weight, the weight is 0, and the next blend in reaches 0.5 at half its duration rather than starting at 1. A blend out takes m_ikBlendOutDuration, not m_ikBlendDuration, when they differ. A zero duration snaps to the target on the first step. A custom curve is respected: a curve mapping 0.5 to 0.25 gives weight 0.25 halfway through an In from 0. After IK goes off and comes back, the first averaged hip offset equals the newest sample divided by the window size. Setting m_OffsetSampleCount to 0 behaves like a window of 1.

@@ -4,8 +4,11 @@
  * transforms are found by name, and the manager marks itself ready. UpdateIK is not a Unity
  * message, so it runs only when another component calls it. Each call decides from ground contact,
  * floorcast, ragdoll state and board angle whether IK should be on, then ramps the solver's
- * position weight through an In/Stable/Out state machine. LateUpdate offsets the hips from the
- * slope angle, averaged over the last five samples and scaled by the current IK weight.
+ * position weight through an In/Stable/Out state machine, with separate durations and curves for
+ * the ramp in and the ramp out. Every way of switching IK off also drops the solver weight to 0,
+ * so the next blend in always ramps from nothing. LateUpdate offsets the hips from the slope
+ * angle, averaged over a configurable window of samples (five by default) and scaled by the
+ * current IK weight.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -34,7 +37,28 @@
     /// An absolute board angle above this value starts a blend in. At or below it, IK eases out.
     /// </summary>
     [SerializeField] private float m_AngleThreshold = 5f;
+    /// <summary>
+    /// Seconds a blend in takes to carry the solver weight from where it starts to 1.
+    /// </summary>
     [SerializeField] private float m_ikBlendDuration = 0.5f;
+    /// <summary>
+    /// Seconds a blend out takes to carry the solver weight from where it starts to 0. It matches
+    /// the blend in by default, so an untuned component ramps the same both ways.
+    /// </summary>
+    [SerializeField] private float m_ikBlendOutDuration = 0.5f;
+    /// <summary>
+    /// Shape of each ramp. The curve is read at the blend's progress, from 0 at the start to 1 at
+    /// the end, and its value is the fraction of the way from the start weight to the target. Both
+    /// default to a straight line, which is the plain linear ramp. An empty curve also falls back
+    /// to linear.
+    /// </summary>
+    [SerializeField] private AnimationCurve m_ikBlendInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [SerializeField] private AnimationCurve m_ikBlendOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// How many LateUpdate samples the hip offset is averaged over. Larger windows smooth more and
+    /// lag more. Read once in Start; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int m_OffsetSampleCount = 5;
 
     /// <summary>
     /// LateUpdate uses these as hip offset multipliers while jump is held. Uphill sets only y;
@@ -69,7 +93,8 @@
 	//Blend of IK
 	private Vector3 m_ikLBlendOffset = Vector3.zero;
 	private Vector3 m_ikRBlendOffset = Vector3.zero;
-	//Leave this hard coded for now..
+	// Resized from m_OffsetSampleCount in Start. The initial five-slot array only keeps the
+	// field non-null until then.
 	private Vector3[] m_OffsetSamples = new Vector3[5];
 
     // Main Methods
@@ -77,6 +102,9 @@
 	{
 		// IK work waits for the first CharacterCreated event, because UpdateIK does nothing until
 		// m_CharacterReady is set.
+		// At least one slot is kept so the mean in BlendOffset never divides by zero.
+		m_OffsetSamples = new Vector3[Mathf.Max(1, m_OffsetSampleCount)];
+
 		SingletonMonoBehaviour<CharacterManager>.Instance.CharacterCreated += this.OnNewCharacterInstance;
 	}
 
@@ -144,10 +172,7 @@
                     if (!m_FbbIK.enabled || m_ikBlendState == EIkBlendState.Out)
                     {
                         m_FbbIK.enabled = true;
-                        m_ikBlendState = EIkBlendState.In;
-                        m_ikBlendCurrent = 0f;
-                        m_ikBlendStart = m_FbbIK.solver.IKPositionWeight;
-
+                        BeginBlend(EIkBlendState.In);
                     }
                 }
                 else
@@ -193,42 +218,51 @@
         }
 
         // The timer counts up on every call, even in Stable. It is reset to 0 when a blend starts,
-        // so the Lerp fraction runs from 0 to 1. With a duration of 0.5 and a start weight of 0.2,
-        // In after 0.25 s gives Lerp(0.2, 1, 0.5) = 0.6.
+        // so the progress fed to the curve runs from 0 to 1. With the default linear curve, a
+        // duration of 0.5 and a start weight of 0.2, In after 0.25 s gives Lerp(0.2, 1, 0.5) = 0.6.
         m_ikBlendCurrent += Time.deltaTime;
         switch (m_ikBlendState)
         {
             case EIkBlendState.In:
-                m_FbbIK.solver.SetIKPositionWeight(Mathf.Lerp(m_ikBlendStart, 1f, m_ikBlendCurrent / m_ikBlendDuration));
-                if (m_ikBlendCurrent >= m_ikBlendDuration)
+                if (StepBlend(1f, m_ikBlendDuration, m_ikBlendInCurve))
                 {
-                    m_FbbIK.solver.SetIKPositionWeight(1f);
                     m_ikBlendState = EIkBlendState.Stable;
                 }
                 break;
             case EIkBlendState.Out:
-                m_FbbIK.solver.SetIKPositionWeight(Mathf.Lerp(m_ikBlendStart, 0f, m_ikBlendCurrent / m_ikBlendDuration));
-                if (m_ikBlendCurrent >= m_ikBlendDuration)
+                if (StepBlend(0f, m_ikBlendOutDuration, m_ikBlendOutCurve))
                 {
-                    m_FbbIK.solver.SetIKPositionWeight(0f);
                     m_ikBlendState = EIkBlendState.Stable;
 
                     //After blend, turnoff IK
-                    m_FbbIK.enabled = false;
-                    // Once the solver is off, the board angle and hip offset are cleared so they
-                    // no longer hold the last slope values.
-                    if (m_BoardBoneRot)
-                    {
-                        m_BoardBoneRot.m_XAngle = 0f;
-                    }
-                    if(m_HipsBoneRot)
-                    {
-						m_HipsBoneRot.m_PosOffset = Vector3.zero;
-                    }
+                    // Once the solver is off, the board angle, hip offset and hip samples are
+                    // cleared so they no longer hold the last slope values.
+                    ClearIKPose();
                 }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Moves the solver weight from m_ikBlendStart toward aTarget, shaped by aCurve over aDuration
+    /// seconds. Returns true once the blend has run its course, after pinning the weight to the
+    /// target. A duration of zero or less snaps straight to the target.
+    /// </summary>
+    bool StepBlend(float aTarget, float aDuration, AnimationCurve aCurve)
+    {
+        if (aDuration <= 0f || m_ikBlendCurrent >= aDuration)
+        {
+            m_FbbIK.solver.SetIKPositionWeight(aTarget);
+            return true;
+        }
+
+        float progress = m_ikBlendCurrent / aDuration;
+        float shaped = (aCurve != null && aCurve.length > 0) ? aCurve.Evaluate(progress) : progress;
+        // Lerp clamps the shaped fraction, so a curve that overshoots cannot push the weight past
+        // its target.
+        m_FbbIK.solver.SetIKPositionWeight(Mathf.Lerp(m_ikBlendStart, aTarget, shaped));
+        return false;
     }
 
     Vector3 RotateVector3(Vector3 front, Vector3 offset, Vector3 rotation)
@@ -240,7 +274,8 @@
     }
 
     /// <summary>
-    /// Instant mode disables IK and clears the board angle and hip offset with no ramp. Otherwise a
+    /// Instant mode disables IK, drops the solver weight to 0 and clears the board angle, hip
+    /// offset and hip samples with no ramp, so the next blend in starts from nothing. Otherwise a
     /// blend out starts only from Stable, so a running blend in finishes first, and the next call
     /// then starts the blend out.
     /// </summary>
@@ -250,18 +285,7 @@
         {
             if (m_FbbIK.enabled)
             {
-                if (m_BoardBoneRot)
-                {
-                    m_BoardBoneRot.m_XAngle = 0;
-                }
-                if (m_HipsBoneRot)
-                {
-					m_HipsBoneRot.m_PosOffset = Vector3.zero;
-                }
-                if (m_FbbIK)
-                {
-                    m_FbbIK.enabled = false;
-                }
+                ClearIKPose();
 
                 m_ikBlendState = EIkBlendState.Stable;
             }
@@ -270,19 +294,49 @@
         {
             if (m_ikBlendState == EIkBlendState.Stable)
             {
-                m_ikBlendState = EIkBlendState.Out;
-                m_ikBlendCurrent = 0f;
-                m_ikBlendStart = m_FbbIK.solver.IKPositionWeight;
+                BeginBlend(EIkBlendState.Out);
             }
         }
     }
 
+    /// <summary>
+    /// The one shutdown shared by the instant turn-off and the end of a blend out. The solver is
+    /// disabled with its weight at 0, and nothing it drove keeps the last slope's values.
+    /// </summary>
+    void ClearIKPose()
+    {
+        if (m_FbbIK)
+        {
+            m_FbbIK.solver.SetIKPositionWeight(0f);
+            m_FbbIK.enabled = false;
+        }
+        if (m_BoardBoneRot)
+        {
+            m_BoardBoneRot.m_XAngle = 0f;
+        }
+        if (m_HipsBoneRot)
+        {
+            m_HipsBoneRot.m_PosOffset = Vector3.zero;
+        }
+        ClearOffsetSamples();
+    }
+
+    /// <summary>
+    /// Starts a blend in aState from the solver's present weight, with the timer at 0.
+    /// </summary>
+    void BeginBlend(EIkBlendState aState)
+    {
+        m_ikBlendState = aState;
+        m_ikBlendCurrent = 0f;
+        m_ikBlendStart = m_FbbIK.solver.IKPositionWeight;
+    }
+
 
 
     void LateUpdate()
     {
 		// Works only while the hips bone was found, the floorcast hits and IK is enabled.
-		// Otherwise only the vertical hip offset is zeroed.
+		// Otherwise the vertical hip offset is zeroed and the sample window is emptied.
 		if (null != m_HipsBoneRot)
 		{
 			if (SingletonMonoBehaviour<PlayerController>.Instance.FloorcastHasHitSomething() && m_FbbIK.enabled)
@@ -339,12 +393,15 @@
 			else
 			{
 				m_HipsBoneRot.m_PosOffset.y = 0f;
-			}
-		}
-    }
-
-    /// <summary>
-    /// Shifts the five-sample window left, dropping the oldest sample, and writes the newest sample
+				// Old slope samples are dropped so the offset rebuilds from zero once the
+				// floorcast and IK are back.
+				ClearOffsetSamples();
+			}
+		}
+    }
+
+    /// <summary>
+    /// Shifts the sample window left, dropping the oldest sample, and writes the newest sample
     /// into the last slot.
     /// </summary>
     void SetOffset(float x, float y, float z)
@@ -363,10 +420,22 @@
         {
             totalOffset += m_OffsetSamples[i];
         }
-        // A plain mean of the samples. One new sample of y 0.5 after four zero samples yields y
-        // 0.1.
+        // A plain mean of the samples. With the default window of five, one new sample of y 0.5
+        // after four zero samples yields y 0.1.
         float blend = 1.0f / m_OffsetSamples.Length;
         totalOffset.Scale(new Vector3(blend, blend, blend));
         return totalOffset;
     }
+
+    /// <summary>
+    /// Empties the sample window, so the next averaged offsets build up from zero instead of
+    /// carrying samples taken on an earlier slope.
+    /// </summary>
+    void ClearOffsetSamples()
+    {
+        for (int i = 0; i < m_OffsetSamples.Length; i++)
+        {
+            m_OffsetSamples[i] = Vector3.zero;
+        }
+    }
 }
